The Record Aggregate page of the check import wizard asks the user to choose Enable or Skip on the strength of one short explanation. It says records are combined by customer/check number and that customer ID's should be consistent, but never shows what that means for actual records. Someone unsure whether their data qualifies has to guess. Let the user call up a few short examples on the page itself, showing which pairs of records are combined and which stay separate. They should be hidden at first, and looking at them must not affect the Enable or Skip choice.

The page exists to get one decision out of the user. The class summary says that only an OK result, the "Enable" button, turns on aggregation by customer/check number, and that any other result leaves it off. So the whole value of the page lies in whether the user understands the question before pressing a button.

What they get today is the text in lblDetail: click "Enable" to have the program try to combine input records by customer/check number, and use this if customer ID's are consistent. That is correct but abstract. It does not say that both parts have to agree, and it leaves "consistent" to the reader. A user whose files carry the same customer as 1001 in one record and C1001 in another may not realise that this is exactly the case the sentence warns about.

I want the page to answer that with concrete pairs, on request. A check box, chkExample, with a label beneath it, lblExample, is enough. The label starts with Visible set to false, and the CheckedChanged handler sets its Visible to the Checked state of the box. Ticking shows the examples, clearing the tick hides them again, and there is no third state to keep track of.

The simpler alternative is to lengthen the lblDetail text. I decide against it because everyone would then have to read past examples that only the unsure user needs, and the main sentence would be buried. Another possibility is to make the check box a confirmation that the ID's are consistent and hold back "Enable" until it is ticked. That would put an extra step in front of people who already know their answer and would change how the page behaves for them, which goes further than the need. A message box would cover the very page the user is trying to decide on.

The examples use the same customer/check number order as the existing wording, and the check box caption repeats that order so the short form can be read. Take 1001/552 and 1001/552: customer and check number both agree, so the line says combined. Take 1001/552 and C1001/552: the check number agrees but the customer ID is written differently, so the line says kept separate. At present the page gives the same abstract sentence for both cases. With the box ticked, each has its own line. The middle example, 1001/552 and 1001/553, covers the other half of the key. I leave amounts out on purpose, since nothing here says how the combined record's values are formed, and the page should not promise something it does not know.

Those lines state the rule as the page already describes it. The matching itself is done elsewhere, probably in the import code, so it still has to be checked that it does not normalise customer ID's in a way that would join 1001 and C1001. If it does, the third example needs a different pair, though the mechanism stays the same.

Layout is the part that needs care. The form is 346 by 285 and the "Enable" button starts at y 240. I put the check box at y 168 with a height of 20, so it ends at 188, and the label at y 190 with a height of 48, so it ends at 238, just above the button. Both start at x 8 and are 328 wide, which ends at 336 and stays inside the form. The AutoScaleBaseSize of 6 by 16 suggests a line height of about 16, so three lines should fit in 48, and I keep each one short enough not to wrap. The form does not need to grow. Whether BaseWizard places anything of its own in that strip is worth a look on screen.

The result of the dialog is not involved at all. The handler touches only the label's visibility, it never sets DialogResult, and neither button's settings change. The tab indexes are 6 and 7, after the 2 that "Skip" has, so the new box should not take the initial focus away from the buttons. The caption gets an Alt+S mnemonic so the box can be reached from the keyboard.

The program creates this page with the help namespace inside a using statement, and that construction keeps working because the constructor takes the same argument. It also means each showing is a fresh instance, so the examples always start out hidden, and I see no reason to remember the tick between runs. Both controls go into the form's Controls collection, so they are disposed along with it and need nothing extra.

A test should create the page, show it, and pin down that the example label is hidden at first, visible after ticking, and hidden again after clearing. It should also check that toggling the box leaves DialogResult alone, and that the label shows the three pairs with the outcomes given above. The class summary gains a sentence saying that the examples do not influence the result, since that is the one thing a later reader might wonder about.

@@ -6,10 +6,14 @@
     /// <summary>
     /// Second check-import wizard page. Only an OK result ("Enable") turns on record aggregation by
     /// customer/check number. Any other result leaves it off.
+    /// The user can also call up examples of which records are combined. Showing them has no
+    /// influence on the result.
     /// </summary>
     public class ParmWiz2 : BaseWizard
     {
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.CheckBox chkExample;
+        private System.Windows.Forms.Label lblExample;
 
         #region Constructors
         /// <summary>
@@ -33,9 +37,21 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Shows the examples while the box is ticked and hides them otherwise
+        /// </summary>
+        private void chkExample_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.lblExample.Visible = this.chkExample.Checked;
+        }
+        #endregion
+
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
+            this.chkExample = new System.Windows.Forms.CheckBox();
+            this.lblExample = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblTitle
@@ -54,6 +70,15 @@
             this.lblDetail.Text = "Click on \"Enable\" if you want the program to try to combine input records by cust" +
                 "omer/check number. Use this if customer ID\'s are consistent.";
             // 
+            // chkExample
+            // 
+            this.chkExample.Location = new System.Drawing.Point(8, 168);
+            this.chkExample.Name = "chkExample";
+            this.chkExample.Size = new System.Drawing.Size(328, 20);
+            this.chkExample.TabIndex = 6;
+            this.chkExample.Text = "&Show examples (customer/check number)";
+            this.chkExample.CheckedChanged += new System.EventHandler(this.chkExample_CheckedChanged);
+            // 
             // lblMethod
             // 
             this.lblMethod.Location = new System.Drawing.Point(8, 73);
@@ -70,6 +95,17 @@
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "Skip";
             // 
+            // lblExample
+            // 
+            this.lblExample.Location = new System.Drawing.Point(8, 190);
+            this.lblExample.Name = "lblExample";
+            this.lblExample.Size = new System.Drawing.Size(328, 48);
+            this.lblExample.TabIndex = 7;
+            this.lblExample.Text = "1001/552 and 1001/552: combined\r\n" +
+                "1001/552 and 1001/553: kept separate\r\n" +
+                "1001/552 and C1001/552: kept separate";
+            this.lblExample.Visible = false;
+            // 
             // btnOK
             // 
             this.btnOK.Location = new System.Drawing.Point(56, 240);
@@ -82,6 +118,8 @@
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 16);
             this.ClientSize = new System.Drawing.Size(346, 285);
+            this.Controls.Add(this.chkExample);
+            this.Controls.Add(this.lblExample);
             this.Name = "ParmWiz2";
             this.helpBaseDialog.SetShowHelp(this, true);
             this.Text = "Install New Company";
